Nothing stops the same course from being put on the download list twice. Add builds a new Downloader on every call, even when one with the same source id is already listed. That can leave two downloads writing the same local file and two rows on the download screen.

I want an opt-in setting that makes Add hand back the existing download for that source id instead of creating a second one. The current behaviour stays the default. I also want a lock-safe way to ask the manager whether a source id is already on the list, so callers don't have to scan the live collection themselves.

Add always builds a fresh Downloader from the arguments and copies the course fields into it. It then puts the object on the list inside a short LockDownloadList(false) block. After that it raises DownloadAdded and, if startNow is set, calls Start. At no point does it look at what is already on the list. Two calls with the same sourceId therefore give two list entries, two DownloadAdded events and possibly two running downloads. The localFile argument is probably derived from the course in both calls, so both downloads would write the same file.

Callers that want to avoid this have only one option today, which is to walk DownloadManager.Instance.Downloads themselves. That collection is a ReadOnlyCollection over the same backing list that Add and RemoveDownloadFromRubbish change under the lock. An unlocked foreach over it can fail when another thread adds at the same moment, and a check-then-Add done outside the manager is racy in any case. The only place where "is it already there?" and "put it there" can happen under one lock is inside Add.

I don't want to change the default. Saved rows are reloaded through Add with shouldSaveAgain true, and some existing flows may rely on being able to list a course twice. So I'll add a boolean setting on the manager, AllowDuplicateSourceIds, defaulting to true. Every existing call keeps doing exactly what it does now. Only code that sets the flag to false gets the new behaviour. I prefer a manager-wide setting to a new Add parameter. Add already takes twenty-four arguments, and a new parameter would either break every call site or need an overload. The question of whether duplicates are allowed is also a policy of the list, not of one call.

With the setting off, a duplicate Add returns the Downloader that is already listed. It does not raise DownloadAdded, because nothing was added. It does not start the existing download even when startNow is true. Whether a paused or finished entry should resume is the caller's decision, and starting something the caller did not build would be a surprise. The returned object is the listed one, so a caller can compare it by reference or call Start on it explicitly.

An empty or null sourceId is never treated as a duplicate. Saved rows or manually added files probably can carry no id. Collapsing all id-less downloads into one would be plainly wrong. So the check is skipped when string.IsNullOrEmpty(sourceId) holds, and the lookup returns null for such input. Comparison is ordinal, because the id is a key, not display text.

For the lookup I'll add a public FindBySourceId that takes LockDownloadList(false) and scans the list. It is backed by a private helper that assumes the lock is already held. Add then uses the helper in two places. First, before constructing the Downloader, it does a quick check through the public method, so a duplicate call doesn't build an object only to throw it away. Second, inside the existing insertion lock it checks again, because another thread may have added the same id while this one was building its Downloader. Only the second check makes the operation atomic. The first is an optimisation. If the race is lost, the freshly built object is simply dropped. I expect its constructor only stores its arguments and that its thread is created by Start, but that still has to be checked against Downloader itself. Returning from inside the using block still disposes the ObjectLocker, so the lock is released.

I read the flag once into a local at the top of Add, combined with the empty-id test. That way both checks in one call agree even if another thread flips the setting halfway through.

Take an example with the default setting. Two calls to Add with sourceId "123" leave Downloads.Count at 2. DownloadAdded fires twice, and each call returns a distinct object. That is identical to today. With AllowDuplicateSourceIds set to false, the first call adds and returns download A and raises DownloadAdded once. The second call finds A in the pre-check and returns A, so the count stays 1 and no second event fires. With sourceId "" and the setting false, both calls still add, giving a count of 2, because the check is skipped.

Several comments become false and need updating. The file header says Add puts the download on the list and raises DownloadAdded. The DownloadAdded summary says it is raised by Add after the download is listed. The comment in Add says only the insertion is locked. Each of these gets the duplicate case spelled out. The Add summary also needs to say it may return an existing download.

Nothing in RemoveDownloadFromRubbish needs to change. Once a download is removed, its id no longer matches, so a later Add for the same course builds a new one, which is what a user re-adding a deleted course expects.

The setting is plain instance state on the singleton, so a test that turns it off must turn it back on. The tests already subscribe and unsubscribe from the singleton's events in the same style, so a try/finally there fits.

A test should pin down four things. With the default, two Adds with one id list two downloads. With the setting false, the second Add returns the same reference, the count does not grow, and DownloadAdded fires once. With startNow true on the duplicate call, the existing download's state is unchanged. With an empty id, duplicates are still allowed. FindBySourceId should return null for an unknown id and for null.

Callers that only index into Downloads or enumerate it see no difference. The public surface only grows by a property and a method.

@@ -1,7 +1,9 @@
 /*
  * Keeps the one list of Downloader objects and turns download activity into events. Add builds a
  * Downloader and copies course details into it. It then puts the download on the list under the
- * list lock and raises DownloadAdded before it optionally starts the download.
+ * list lock and raises DownloadAdded before it optionally starts the download. When
+ * AllowDuplicateSourceIds is false, Add instead returns the download already listed for the same
+ * non-empty source id, checking and inserting under one lock.
  * RemoveDownloadFromRubbish pauses a download and takes it off the list. Downloaders call the
  * internal On... methods from their own main thread, so those event handlers run on that thread,
  * not on the thread that called Start. The public Downloads view wraps the same backing list that
@@ -38,6 +40,12 @@
         /// </summary>
         private ReadOnlyCollection<Downloader> readOnlyDownloads;
 
+        /// <summary>
+        /// Whether Add may list a second download for a source id that is already on the list.
+        /// True keeps the behaviour of always adding.
+        /// </summary>
+        private bool allowDuplicateSourceIds = true;
+
         private DownloadManager()
         {
             this.readOnlyDownloads = this.downloads.AsReadOnly();
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Raised by Add after the download is on the list but before it is started;
-        /// ShouldSaveAgain in the arguments is the flag given to Add.
+        /// ShouldSaveAgain in the arguments is the flag given to Add. Not raised when Add returns
+        /// an existing download because duplicates are not allowed.
         /// </summary>
         public event EventHandler<DownloaderEventArgs> DownloadAdded;
 
@@ -115,6 +124,48 @@
         public ReadOnlyCollection<Downloader> Downloads
         {
             get { return this.readOnlyDownloads; }
+        }
+
+        /// <summary>
+        /// When false, Add returns the download already on the list with the same non-empty
+        /// SourceId instead of building a new one; DownloadAdded is not raised and the existing
+        /// download is not started. Defaults to true.
+        /// </summary>
+        public bool AllowDuplicateSourceIds
+        {
+            get { return this.allowDuplicateSourceIds; }
+            set { this.allowDuplicateSourceIds = value; }
+        }
+
+        /// <summary>
+        /// Returns the first download on the list whose SourceId equals sourceId (ordinal), or
+        /// null when there is none or sourceId is null or empty.
+        /// </summary>
+        public Downloader FindBySourceId(string sourceId)
+        {
+            if (string.IsNullOrEmpty(sourceId))
+            {
+                return null;
+            }
+            using (this.LockDownloadList(false))
+            {
+                return this.FindBySourceIdLocked(sourceId);
+            }
+        }
+
+        /// <summary>
+        /// Same as FindBySourceId, but the caller must already hold the list lock.
+        /// </summary>
+        private Downloader FindBySourceIdLocked(string sourceId)
+        {
+            foreach (Downloader d in this.downloads)
+            {
+                if (string.Equals(d.SourceId, sourceId, StringComparison.Ordinal))
+                {
+                    return d;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -165,10 +216,24 @@
 
         /// <summary>
         /// Adds a download built from a course or a saved row. shouldSaveAgain is passed on in
-        /// DownloadAdded (true for rows already saved); startNow starts it at once.
+        /// DownloadAdded (true for rows already saved); startNow starts it at once. With
+        /// AllowDuplicateSourceIds false, an already listed download with the same non-empty
+        /// sourceId is returned unchanged and unstarted instead.
         /// </summary>
         public Downloader Add(ResourceLocation rl, ResourceLocation[] mirrors, string localFile, string sourceId, string rubbish, string subject, string fileName, string grade, string downLoadedOpen, List<Segment> segments, RemoteFileInfo remoteInfo, int requestedSegments, bool startNow, DateTime createdDateTime, string isFinished, SmartDownModel smartDownModel, string machineIds, string inputOutputFlag, string attribute1, string attribute2, string attribute3, string attribute4, string sourceIds, bool shouldSaveAgain)
         {
+            // Read once so both checks below agree even if the setting changes meanwhile; downloads
+            // without a source id are never treated as duplicates.
+            bool checkDuplicate = !this.allowDuplicateSourceIds && !string.IsNullOrEmpty(sourceId);
+            if (checkDuplicate)
+            {
+                Downloader existing = this.FindBySourceId(sourceId);
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
+
             Downloader d = new Downloader(rl, mirrors, localFile, segments, remoteInfo, requestedSegments, createdDateTime);
             d.SourceId = sourceId;
             d.Rubbish = rubbish;
@@ -202,10 +267,20 @@
                 d.FileNetUpdateTime = smartDownModel.Course.AddTime;
             }
 
-            // Only the insertion is locked; the event and Start run after the lock is released, so
-            // handlers may take the lock themselves.
+            // Only the duplicate check and the insertion are locked; the event and Start run after
+            // the lock is released, so handlers may take the lock themselves.
             using (this.LockDownloadList(false))
             {
+                if (checkDuplicate)
+                {
+                    // Another thread may have listed the same source id while d was being built;
+                    // d is then dropped without being announced or started.
+                    Downloader raced = this.FindBySourceIdLocked(sourceId);
+                    if (raced != null)
+                    {
+                        return raced;
+                    }
+                }
                 this.downloads.Add(d);
             }
 
